The Slot 164 switcher decides, for every spin response, which reel engines are active, but it keeps that decision to itself. Code that needs to follow the switch, such as sounds or win presentation, has to read the response again and repeat the zone-to-engine mapping. Please let other code ask the switcher whether free spins are showing and which engines are active, and be notified once a switch has finished, only when the active engines really differ from before. The first switch counts as a change. Scene events and engine activation must stay as they are.

The switcher turns a spin response into a choice of engines, and that choice ends inside a private method. EnableFreeSpinEngines returns nothing, works out from and to as locals, sets the Active flags and finishes. SwitchEngines is void as well and ends on that call. Nothing on the class says afterwards which block was picked, or even whether the slot is in free-spin mode.

Any code that wants to react to the switch therefore has two poor choices. It can scan the Active flags of every engine after each spin, or it can repeat the rule that free spins mean a zone, and a zone means a certain range. The second is the worse one, because the range arithmetic would then exist in two places and could drift. I expect sound and win presentation to be the likely consumers, though that is an inference from what this class does.

The answer I want is small: the first active engine, how many there are, a flag for free-spin mode, a question about a single index, and a notification when the block moves. Two integers are enough to carry all of it, since the active engines always form one contiguous block. In the base game that block is engine 0 alone, and in free spins it starts at the zone's first engine.

Because engine 0 is never part of a free-spin block, the mode does not need its own stored flag. IsFreeSpinsMode can be FirstActiveEngine > 0, and it cannot disagree with the reported range. Before any response has been handled both numbers are zero, so the mode reads as false and IsEngineActive answers false for every index, engine 0 included. That is honest, as the switcher has not activated anything at that point.

I considered raising the notification on every call to SwitchEngines, which would be simpler. It would push the comparison onto every listener, though, and a run of free spins in the same zone would look like a series of switches. Comparing the new block with the stored one inside the class costs a single condition and gives listeners the event they actually care about.

I also considered deriving the answer on demand from the engines' Active flags. That would pick up changes made by anyone else who touches those flags, which sounds attractive, but it would mix the switcher's decision with outside state and would still offer no moment at which to notify. Storing the decision where it is made keeps the meaning clear: this is what the last completed switch selected.

Take a free-spins response in zone 3 arriving after a base-game one. Today from is 3 and to is 6, engines 3, 4 and 5 go active, and the caller learns nothing. With the new lines from is 3, count is 3 and to is still 6, so the same engines go active. FirstActiveEngine then reads 3, ActiveEnginesCount reads 3, IsFreeSpinsMode is true, and ActiveEnginesChanged fires once.

If the next response is again free spins in zone 3, the same flags are assigned again, exactly as now, but the stored block already equals (3, 3) and no notification goes out. When a response without free spins follows, the block becomes (0, 1), the mode turns false and the event fires. The very first base-game response also fires, because the initial count of 0 differs from 1.

Ordering matters for listeners. The event has to come after the scene nodes have received their state machine events and after the engines have been set, so that a handler sees the finished result. I therefore let EnableFreeSpinEngines return whether the block changed and raise the event as the last step of SwitchEngines. Raising it from inside the method that flips the flags would work today, but it would tie a private helper to outside handlers.

Failure cases keep their present shape. The lookup by zone throws for a zone that is not 2, 3 or 4, and it does so before the block is stored, so no notification is sent and the properties keep describing the last completed switch. Engine 0 has already been turned off by then, which means the report and the flags can differ after such an exception. The documentation says "last completed switch" for that reason. The call to First() on the active zones is still evaluated in both modes.

One limit is worth stating. The reported count is the size configured for the zone, while the loop that assigns the flags presumably stops at the number of engines that exist. If a scene were set up with fewer engines than the zone needs, the range would name engines that are not there. That would be a broken setup rather than a case to hide, so I leave the count as the configured value.

All of the additions are new members on the class, and SwitchEngines keeps its signature, so existing callers need no change. With nobody subscribed, the null-conditional invoke does nothing. I write System.Action in its qualified form, which spares the file another using directive. The summary at the top of the file should mention the new reporting, since it describes the class's whole job.

A test should walk through a sequence and count notifications: nothing handled yet, base game, free spins in zone 3 twice, free spins in zone 2, base game. That gives four notifications, with the repeated zone 3 adding none. After the zone 3 step IsEngineActive should be true for 3, 4 and 5 and false for 0, 2 and 6. A handler that reads the properties should already find the new values, which pins the ordering.

@@ -4,7 +4,8 @@
  * scene. SwitchEngines treats any response with free spins as free-spin mode. In that mode it
  * hides the regular slot, posts the free-spins state chosen by the first active game zone, and
  * activates only that zone's engine block. Otherwise it shows the regular slot and activates
- * engine 0 alone.
+ * engine 0 alone. The block of engines chosen by the last completed switch can be read from the
+ * switcher, and ActiveEnginesChanged is raised whenever a switch moves to a different block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,43 @@
             {FourReels, "show_2"}
         };
 
+        /// <summary>
+        /// Raised as the last step of <see cref="SwitchEngines"/>, once the scene and the engines are
+        /// set, and only when the active block differs from the one left by the previous switch. The
+        /// first switch always counts as a change.
+        /// </summary>
+        public event System.Action ActiveEnginesChanged;
+
+        /// <summary>
+        /// Index of the first engine activated by the last completed switch. It is 0 in the base game
+        /// and also before the first switch, when <see cref="ActiveEnginesCount"/> is 0 as well.
+        /// </summary>
+        public int FirstActiveEngine { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive engines, starting at <see cref="FirstActiveEngine"/>, that the last
+        /// completed switch selected. It is 0 until the first switch.
+        /// </summary>
+        public int ActiveEnginesCount { get; private set; }
+
+        /// <summary>
+        /// True when the last completed switch selected free spins. Engine 0 belongs to the base game
+        /// only, so any later first engine means free spins.
+        /// </summary>
+        public bool IsFreeSpinsMode
+        {
+            get { return FirstActiveEngine > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the engine with the given index is in the block selected by the last
+        /// completed switch.
+        /// </summary>
+        public bool IsEngineActive(int index)
+        {
+            return index >= FirstActiveEngine && index < FirstActiveEngine + ActiveEnginesCount;
+        }
+
         protected internal Slot164SlotSwitcher(GameComponent scene, MultiReelEngines multiReelEngines)
         {
             _multiReelEngines = multiReelEngines;
@@ -78,7 +116,10 @@
             return stateId;
         }
 
-        private void EnableFreeSpinEngines(bool enabled, int activeGameZone)
+        /// <summary>
+        /// Activates the engines for the given mode and returns true when the active block changed.
+        /// </summary>
+        private bool EnableFreeSpinEngines(bool enabled, int activeGameZone)
         {
             // Engine 0 is active exactly when free spins are not.
             _multiReelEngines.ReelEngines[0].Active = !enabled;
@@ -89,9 +130,10 @@
                 // that is not 2, 3 or 4.
                 var intervals = _freeSpinsEngineModel[activeGameZone];
                 var from = intervals.Item1;
+                var count = intervals.Item2;
                 // The upper bound is exclusive. Example: zone 3 gives from 3 and to 6, which
                 // activates engines 3, 4 and 5.
-                var to = intervals.Item1 + intervals.Item2;
+                var to = from + count;
 
                 // Every free-spin engine outside the block is switched off, clearing engines left
                 // active by an earlier zone.
@@ -101,13 +143,33 @@
                     _multiReelEngines.ReelEngines[index].Active = enable;
                 }
 
-                return;
+                return StoreActiveEngines(from, count);
             }
 
             for (int index = 1; index < _multiReelEngines.EnginesCount; index++)
             {
                 _multiReelEngines.ReelEngines[index].Active = false;
             }
+
+            // The base game uses engine 0 alone.
+            return StoreActiveEngines(0, 1);
+        }
+
+        /// <summary>
+        /// Stores the block of engines that is now active. Returns false when it is the same block as
+        /// after the previous switch.
+        /// </summary>
+        private bool StoreActiveEngines(int firstEngine, int enginesCount)
+        {
+            if (FirstActiveEngine == firstEngine && ActiveEnginesCount == enginesCount)
+            {
+                return false;
+            }
+
+            FirstActiveEngine = firstEngine;
+            ActiveEnginesCount = enginesCount;
+
+            return true;
         }
 
         public void SwitchEngines(SpinResponse response)
@@ -131,7 +193,13 @@
                 _freeSpinsSceneItem.PostStateMachineEvent("hide");
             }
 
-            EnableFreeSpinEngines(startOrSessionFreeGames, response.ActiveGameZones.First());
+            bool enginesChanged = EnableFreeSpinEngines(startOrSessionFreeGames, response.ActiveGameZones.First());
+
+            // Raised last, so that handlers see the scene and the engines already switched.
+            if (enginesChanged)
+            {
+                ActiveEnginesChanged?.Invoke();
+            }
         }
     }
 }
